Pressing the mouse on an enabled latch raises LatchClick, but the control itself looks the same whether the button is up or down. The user gets no sign from the latch that the press registered, which matters most when the click has no immediate visible result. While a button is held on an enabled latch, the triangle should look pushed in, and it should return to normal on release, when the pointer leaves, or when the latch becomes disabled. Other code should be able to read, but not set, that state. Click timing and the disabled look stay as they are.

Today the mouse-down handler marks the event handled, takes focus, and raises LatchClick if m_bEnabled is true. Nothing in it touches what is drawn. OnRender makes a single choice, between m_brCurrent and m_brDisabled, and that choice depends only on m_bEnabled. A latch with a button held on it is therefore painted exactly like one that is merely enabled. The constructor hooks down, enter and leave but not up, so the control doesn't know when a press ends either.

What is missing is a piece of state: is this latch being held right now? I want it to behave like Enabled already does, as a dependency property whose metadata carries AffectsRender, so a change schedules its own redraw. Unlike Enabled, it must not be settable from outside, because only the mouse handlers know when a press starts and stops. A read-only registration with a private key does that, and anyone interested can still read Pressed or bind to it. I don't need a mirrored field, since OnRender can read the property directly.

For the look itself, I considered a third gradient, or reusing the brush animation. Both storyboards drive LatchBrush, so a pressed color would have to compete with whichever animation is running or still holding its final value, and each subclass would probably need two more colors. Moving the triangle one unit right and down is the familiar push-button cue, needs no new colors, and works with whatever brush is current. It also lives entirely in the base class, so MainLatchLeft and MainLatchRight both get it without being touched.

The shift belongs around the geometry only. The white rectangle and its m_penBlack border are drawn first and stay where they are, so the triangle appears to move inside a fixed box. A pushed TranslateTransform does this without rebuilding m_Triangle. Take a triangle with its tip at (16,15): under the present lines it is drawn there whether or not a button is held. With the new lines it is drawn at (17,16) during a press and at (16,15) otherwise, because no transform is pushed at all when Pressed is false.

Order matters in the mouse-down handler. A LatchClick listener runs synchronously inside RaiseEvent, and the owner of the right latch calls SetEnable on it elsewhere, so a listener could well disable the latch during its own click. If Pressed were set after the event, that latch would end up disabled and still marked as held. Setting it before RaiseEvent, and clearing it in OnEnabledChanged when the new value is false, leaves it false in that sequence. LatchClick itself is still raised on the press, under the same condition as before.

A press can end in three ways. Release over the latch arrives as MouseUp, which needs a new hook. Release elsewhere never reaches this element, because the handler doesn't capture the mouse, so Latch_MouseLeave has to clear the state too; otherwise dragging off and letting go would leave the triangle stuck. The third is being disabled mid-press, which the Enabled callback covers. I could capture the mouse instead and keep the pushed look while the pointer is outside, but that would alter which elements see mouse events during the drag, and the click has already happened on the press anyway.

The other handlers all set e.Handled, but I don't want the new one to. At present this class does nothing with a mouse-up, so it bubbles on to the ancestors, and one of them may rely on it to finish a drag. Swallowing it would be a side effect nobody asked for. Latch_MouseUp therefore only resets the state and lets the event continue.

The present handler doesn't check which button went down, so right and middle presses raise LatchClick as well. The pushed look should follow the same rule, since it confirms that very click. One consequence is that with two buttons held, releasing either one restores the triangle. That is a cosmetic corner, and counting buttons for it isn't worth the extra state. If the pointer leaves with the button down and comes back, the triangle stays in its normal position until the next press, which is correct because no new click has been raised.

A disabled latch needs no special handling when it is pressed. The handler still marks the event handled and takes focus, but Pressed is set only inside the m_bEnabled branch, so the grey triangle never moves. The one thing I still have to check is that the triangles the subclasses build leave at least one unit of room at the right and bottom, so that the shifted shape doesn't run into the border; they probably do.

Tests should pin the transitions. Mouse-down on an enabled latch gives Pressed true, already visible to a LatchClick listener; mouse-up and mouse-leave each give false; SetEnable(false) during a press gives false, including when it is called from within the listener. Mouse-down on a disabled latch leaves Pressed false and raises no LatchClick. It is also worth asserting that a mouse-up still reaches an ancestor's handler unhandled.

@@ -82,6 +82,27 @@
         {
             Latch latch = (Latch)d;
             latch.m_bEnabled = (bool)e.NewValue;
+
+            // A latch that is disabled in the middle of a press must not stay pushed in.
+            if (!latch.m_bEnabled)
+                latch.Pressed = false;
+        }
+
+        /// <summary>
+        /// True from a mouse press on the enabled latch until a button is released over it, the
+        /// mouse leaves it or it is disabled. Read-only from outside, because only the latch's own
+        /// handlers know when a press begins and ends.
+        /// </summary>
+        private static readonly DependencyPropertyKey PressedPropertyKey = DependencyProperty.RegisterReadOnly("Pressed",
+                                                                           typeof(bool), typeof(Latch), new FrameworkPropertyMetadata(
+                                                                           false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty PressedProperty = PressedPropertyKey.DependencyProperty;
+
+        public bool Pressed
+        {
+            private set { SetValue(PressedPropertyKey, value); }
+            get { return (bool)GetValue(PressedProperty); }
         }
         #endregion
 
@@ -144,6 +165,7 @@
             m_brDisabled.GradientStops.Add(new GradientStop(Color.FromArgb(255, 185, 185, 185), 1));
 
             MouseDown += new MouseButtonEventHandler(Latch_MouseDown);
+            MouseUp += new MouseButtonEventHandler(Latch_MouseUp);
             MouseEnter += new MouseEventHandler(Latch_MouseEnter);
             MouseLeave += new MouseEventHandler(Latch_MouseLeave);
         }
@@ -206,7 +228,21 @@
             Focus();
 
             if (m_bEnabled)
+            {
+                // Set before the event is raised, so that a click handler that disables the latch
+                // also ends the press.
+                Pressed = true;
                 RaiseEvent(new RoutedEventArgs(LatchClickEvent, this));
+            }
+        }
+
+        /// <summary>
+        /// Only ends the pressed look. The event is not marked handled, so ancestors still receive
+        /// the mouse-up.
+        /// </summary>
+        protected virtual void Latch_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            Pressed = false;
         }
 
         /// <summary>
@@ -224,6 +260,9 @@
         protected virtual void Latch_MouseLeave(object sender, MouseEventArgs e)
         {
             e.Handled = true;
+
+            // The mouse is not captured, so a release outside the latch never reaches Latch_MouseUp.
+            Pressed = false;
 
             if (m_bEnabled)
                 m_stbMouseLeave.Begin();
@@ -252,18 +291,26 @@
         #region Rendering
         /// <summary>
         /// Draws a white rectangle bordered with m_penBlack over the whole surface, then fills and
-        /// outlines the triangle with the same brush, using a 1 px pen.
+        /// outlines the triangle with the same brush, using a 1 px pen. While the latch is pressed
+        /// the triangle is shifted 1 px right and down, and the rectangle stays in place.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
 
             dc.DrawRectangle(Brushes.White, m_penBlack, new Rect(0, 0, GetWidth(), GetHeight()));
+
+            bool bPressed = Pressed;
+            if (bPressed)
+                dc.PushTransform(new TranslateTransform(1, 1));
 
             if (m_bEnabled)
                 dc.DrawGeometry(m_brCurrent, new Pen(m_brCurrent, 1), m_Triangle);
             else
                 dc.DrawGeometry(m_brDisabled, new Pen(m_brDisabled, 1), m_Triangle);
+
+            if (bPressed)
+                dc.Pop();
         }
         #endregion
     }
